The PROGRESS page reader is inconsistent about letter case. The ETA parser accepts both "Z" and "z", but the distance parser only strips an upper-case "NM". The page title and the DEST label are also matched case-sensitively. A row such as "KSFO 650nm 2137z" therefore loses its destination entirely, even though the ETA in the same row is understood. Units and labels can come through in lower case from the CDU's small font, so the reader should accept any mix of cases for the title, the DEST label and the NM and Z units. Results for upper-case screens must stay exactly as they are.

The reader decides three things from screen text. First, whether row 0 contains "PROGRESS 1/". Second, whether the label row contains "DEST". Third, what the distance and ETA fields mean once their units are removed. The title and label checks both use `StringComparison.Ordinal`, so they only match upper case. `Miles` calls `field.TrimEnd('N', 'M')`, which also only knows upper case. `Zulu`, in contrast, trims both 'Z' and 'z'. That lower-case 'z' is the clearest sign in the file that decoded rows can carry lower-case characters, which is probably how the screen model renders the small font. The reader is lenient in one place and strict in the others.

The inconsistency causes a real failure. Take a DEST row decoded as "KSFO 650nm 2137z". `Zulu("2137z")` gives 77820 seconds, but `TrimEnd('N', 'M')` leaves "650nm" untouched. `double.TryParse` then rejects it, `Miles` returns null, and `Destination` returns null for the whole row. One field's case throws away data the parser already understood. `NextWaypoint` has the same issue: a distance such as "12.3nm" on the TO row becomes a null distance while the waypoint name is kept.

I want a single rule for units instead of fixing `Miles` on its own. I will add a small private helper that takes a field and a unit string and trims that unit's characters in both upper and lower case. It builds the character set from `unit.ToUpperInvariant()` and `unit.ToLowerInvariant()`. `Miles` will call it with "NM" and `Zulu` with "Z".

For `Zulu` the trimmed set stays exactly {Z, z}, so its behaviour does not change. For `Miles` the set grows from {N, M} to {N, M, n, m}. Every input that parses today still parses to the same value. Nothing that parsed before starts failing.

Another option would be to upper-case each whole field before parsing. I prefer not to. Some fields are not parsed at all: `NextWaypoint` returns `fields[0]` verbatim as the waypoint ident, and changing that text is not part of this task. Keeping the case handling inside unit stripping and the two label checks leaves identifiers as they are on screen.

The title and DEST label checks will switch to `StringComparison.OrdinalIgnoreCase`. That keeps both checks exact about spelling while dropping the case requirement. I will also update the class summary and the `Shows` summary to state that text is matched without regard to case. The `Zulu` summary example will show the small-font form "2137z" beside "2137Z", so the contract is written where a later reader will look for it.

There are edge cases to weigh. An all-dash distance like "---NM" or "---nm" now trims to "---", which `double.TryParse` still rejects, so a dashed DEST row still yields null. That behaviour matters, because a null result for dashes is already relied on. Because `TrimEnd` removes any run of the listed characters, "650Nm" or "650mN" also parse as 650. That tolerance already existed for upper case ("650MN" parses today), so I am widening it across cases, not inventing it. A four-digit ETA with mixed case, such as "2137z", keeps passing the `digits.Length != 4` check. Out-of-range hours and minutes are still not rejected, and the existing comment about that stays true.

There is one behaviour change callers could notice. `Shows` now returns true for a title like "progress 1/4" or "Progress 1/2", where it returned false before. As a result, `NextWaypoint` and `Destination` will try to read such screens instead of bailing out early. That is the intended widening. Any caller using `Shows` as a page detector will accept those titles too, which I think is correct for a reader meant to cope with the small font. An upper-case screen gives exactly the same results as today. For example, "KSFO 650 2137Z" with "DEST" above it still produces `DestinationEta(650, 77820)`, matching what the existing job test expects.

Tests should pin the new cases alongside the existing ones. A DEST row "KSFO 650nm 2137z" under a "dest" label, with a lower-case title, should give `DestinationEta(650, 77820)`. A row "KSFO 12.5nm 2137z" should give 12 under the banker's rounding described in the file. A TO row "ABCDE 120nm" should yield a leg named "ABCDE" with a distance of 120. A dashed row in lower case, such as "---- ----nm ----z", must still give null, the same as the existing dashes test. A dashed TO row must still make `NextWaypoint` return null through the all-dash check, which depends only on the '-' characters and is unaffected.

@@ -5,16 +5,20 @@
 /// <summary>
 /// 737 PROGRESS page reader: row 4 carries the next waypoint, rows 7 and 8
 /// the destination label and data. Pure geometry, same contract as
-/// <see cref="DescentPage"/>.
+/// <see cref="DescentPage"/>. Titles, labels and units are matched without regard to case,
+/// since the CDU's small font can come through the decoded rows as lower case.
 /// </summary>
 public static class Boeing737ProgressPage
 {
     /// <summary>Verified on the 737 PROGRESS layout.</summary>
     private const int ToRow = 4, DestLabelRow = 7, DestRow = 8;
 
-    /// <summary>True when the decoded screen is a 737 PROGRESS page.</summary>
+    /// <summary>
+    /// True when the decoded screen is a 737 PROGRESS page. The title is matched without regard
+    /// to case, like every other label this reader checks.
+    /// </summary>
     public static bool Shows(CduScreenModel screen) =>
-        screen.RowText(0).Contains("PROGRESS 1/", StringComparison.Ordinal);
+        screen.RowText(0).Contains("PROGRESS 1/", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// The next waypoint and its distance off the PROGRESS TO row, or null when the page isn't
@@ -42,7 +46,8 @@
     public static DestinationEta? Destination(CduScreenModel? screen)
     {
         if (screen is not { Powered: true } || !Shows(screen) ||
-            !screen.RowText(DestLabelRow).Contains("DEST", StringComparison.Ordinal)) return null;
+            !screen.RowText(DestLabelRow).Contains("DEST", StringComparison.OrdinalIgnoreCase))
+            return null;
 
         var fields = Fields(screen.RowText(DestRow));
         if (fields.Length < 3 || Miles(fields[1]) is not { } distance ||
@@ -56,16 +61,23 @@
         row.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 
     /// <summary>
-    /// Trailing N and M are dropped so both "120" and "120NM" parse.
+    /// Drops a trailing unit marker in either case: the CDU draws units such as "NM" and "Z" in
+    /// the large or the small font, and the decoded row carries them as upper or lower case.
+    /// </summary>
+    private static string WithoutUnit(string field, string unit) =>
+        field.TrimEnd((unit.ToUpperInvariant() + unit.ToLowerInvariant()).ToCharArray());
+
+    /// <summary>
+    /// Trailing N and M, in either case, are dropped so "120", "120NM" and "120nm" all parse.
     /// </summary>
     private static double? Miles(string field) =>
-        double.TryParse(field.TrimEnd('N', 'M'), NumberStyles.Float,
+        double.TryParse(WithoutUnit(field, "NM"), NumberStyles.Float,
             CultureInfo.InvariantCulture, out var v) ? v : null;
 
-    /// <summary>"2137Z" → seconds of day.</summary>
+    /// <summary>"2137Z" or "2137z" → seconds of day.</summary>
     private static int? Zulu(string field)
     {
-        var digits = field.TrimEnd('Z', 'z');
+        var digits = WithoutUnit(field, "Z");
         if (digits.Length != 4 || !int.TryParse(digits, out var hhmm)) return null;
         // Example: 2137 gives (21*60 + 37)*60 = 77820 seconds. Hours or minutes out of range are
         // not rejected here.
